Loading this task's settings is uneven and can leave wrong values behind. A class ID is accepted as a plain number or as an item ID object, but an application ID only as an item ID object, so a plain one is probably ignored and the task loses its application. An ID missing from the stored settings also keeps whatever the object held before, which can pair a new application with an old class. Both IDs should load from either form, and after a load an ID that is not stored should be 0. The stored format must not change.

The read method treats its two IDs differently for no reason I can find in it. For the application it makes one attempt, asking the reader for an `IItemID` and keeping its numeric `ID`. For the class it makes two attempts, first as a `long` and then as an `IItemID`. The comments there say outright that the class ID may be stored as a plain number or as an object. Nothing says why an application ID could not arrive as a plain number too, and when it does, the present code has no branch that picks it up.

The second weakness is what happens when a value is absent. Each assignment sits under a successful `TryGetValue`, so a missing ID means that the property is not touched. On a fresh object that is harmless, because the class summary says that both IDs default to 0. On an object that already holds values, the old one survives. The comment in the write method claims that zero IDs are omitted and that reading them back leaves the properties at 0, which holds only if they were 0 before the read.

Take an object that holds application 101 and class 205, and a stored configuration with only an application object whose ID is 300. Under the present lines the application becomes 300, both class attempts fail, and the class stays 205. The result is a pair that nobody saved, and writing it out again would store it. Under the new lines the application becomes 300 and the class becomes 0, which is exactly what the configuration says.

Now take a fresh object and a configuration with plain numbers 101 for the application and 205 for the class. Today the application attempt asks only for an `IItemID`, so it probably fails and leaves 0, while the class is read as 205 and the method returns. The next write then skips the application, since it is written only when it is not 0. With the new lines both IDs go through the same two attempts and come out as 101 and 205.

I want one private helper, `ReadID`, that takes the reader and a property name and returns the number. It tries the plain form, then the object form, and returns 0 when neither is there. The alternative is to copy the class branch for the application, but that branch ends with an early `return` from the whole method, so it cannot simply be repeated ahead of the class part. Two copies would also be free to drift apart again, which is how the present difference could have come about. The helper takes the name as a `string`; the `PropertyNames` members are probably string constants, and the compiler will settle that.

The order of the attempts matters. The application is tried as an object today, so I could put the object form first for both. The class code, however, already depends on a `long` attempt against a stored object failing quietly and falling through to the second attempt. The reverse, asking for an `IItemID` where a plain number is stored, is something the class path never does, because it returns once the number is found. Plain first therefore leans only on reader behaviour that this method already needs, and a stored application object still resolves to the same `ID`.

Both values go into locals before either property is assigned. If the reader throws on the class ID, the object keeps its old pair instead of ending up with a new application and an old class. That costs two lines and follows from the same aim, that a load gives a consistent pair. The assignments keep their present order, application first and then class.

Assigning unconditionally means that the setters also run when nothing is stored. On a fresh object that sets 0 over 0. If the setters raise change notifications, they probably stay silent for an equal value, but that still has to be checked. A caller that fills in an ID before loading and expects it to survive an absent value would now see 0. That is the requested outcome, and I state it in the remarks on both properties and on the read method so that it does not come as a surprise.

A stored plain 0 still reads as 0, which means not set, the same as an absent value. A value that is stored in neither form also gives 0, where today it would leave the property as it was. I do not make that an error, because the present code passes over it quietly as well and the need here is only about loading. The check that the reader is not null stays ahead of everything else.

Writing stays as it is. The application is still written with `IDType.ApplicationID` and only when it is not 0, so configurations saved earlier and later look alike. Only the comment above that condition changes, since an omitted ID now really does read back as 0, whatever the object held before. The remarks that merely say a property can be `0` gain the meaning of that value.

Tests should cover each ID in each stored form, with 101 and 205 expected back from plain numbers and from objects alike, including a mix of one plain and one object. A further case loads the configuration with only application 300 into an object holding 101 and 205 and expects 300 and 0. An empty configuration loaded into that same object should give 0 for both. Last, a reader that throws on the class ID should leave 101 and 205 in place.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Application and class IDs default to 0, meaning not set; 0 is never written.
 	/// </summary>
+	/// <remarks>
+	/// Either ID may be stored as a plain number or as an item ID object. Reading replaces
+	/// both IDs, so nothing from an earlier state of the object is kept.
+	/// </remarks>
 	public class Configuration : TaskConfigurationBase {
 
         private long _applicationID;
@@ -20,7 +24,8 @@
         /// Gets or sets the application ID used.
         /// </summary>
         /// <remarks>
-        /// This property can be `0`.
+        /// This property can be `0`, meaning that no application is set.
+        /// Reading a configuration without an application ID sets it to `0`.
         /// </remarks>
         /// <value>The application ID.</value>
         public long ApplicationID {
@@ -36,7 +41,8 @@
         /// Gets or sets the object classification used.
         /// </summary>
         /// <remarks>
-        /// This property can be `0`.
+        /// This property can be `0`, meaning that no class is set.
+        /// Reading a configuration without a class ID sets it to `0`.
         /// </remarks>
         /// <value>The object classification ID.</value>
         public long ClassID {
@@ -53,6 +59,10 @@
 		/// <summary>
 		/// Reads the task-specific configuration from the given reader.
 		/// </summary>
+		/// <remarks>
+		/// Both IDs are replaced; an ID that is not stored becomes `0`. If reading either
+		/// of them fails with an exception, both properties keep their values.
+		/// </remarks>
 		/// <param name="ctx">Configuration serialization context.</param>
 		/// <param name="reader">Configuration reader to read from.</param>
 		/// <exception cref="ArgumentNullException">
@@ -61,26 +71,34 @@
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader) {
 			Guard.VerifyArgumentNotNull(reader, "reader");
 
-            Meldanix.Workflow.Tasks.IItemID applicationIDObj = null;
-            // The application ID is stored as an item ID object, so only its numeric ID is kept.
-            if (reader.TryGetValue(PropertyNames.ApplicationID, out applicationIDObj))
-				this.ApplicationID = applicationIDObj.ID;
+			// Read both IDs before assigning either, so that a failing read cannot leave
+			// a new application paired with an old class.
+			long applicationID = ReadID(reader, PropertyNames.ApplicationID);
+			long classID = ReadID(reader, PropertyNames.ClassID);
 
+			this.ApplicationID = applicationID;
+			this.ClassID = classID;
+		}
+
+		/// <summary>
+		/// Reads an ID that is stored as a plain number or as an item ID object.
+		/// </summary>
+		/// <param name="reader">Configuration reader to read from.</param>
+		/// <param name="propertyName">Name of the property that holds the ID.</param>
+		/// <returns>The numeric ID, or `0` if the ID is not stored in either form.</returns>
+		private static long ReadID(ITaskTypeConfigurationReader reader, string propertyName) {
 			long id;
 
-			// ClassID may be stored as a plain number or as an item ID object; the plain form is
-			// tried first and ends the read when found.
-			if(reader.TryGetValue(PropertyNames.ClassID, out id))
-			{
-				this.ClassID = id;
-				return;
-			}
+			// The plain form is tried first; an item ID object falls through to the
+			// second attempt, where only its numeric ID is kept.
+			if(reader.TryGetValue(propertyName, out id))
+				return id;
 
-            // Possibility that id is an IItemID object and
-            // therefore requires extra handing to retrieve id value.
-            Meldanix.Workflow.Tasks.IItemID classIDObj = null;
-			if(reader.TryGetValue(PropertyNames.ClassID, out classIDObj))
-				this.ClassID = classIDObj.ID;
+			Meldanix.Workflow.Tasks.IItemID idObj = null;
+			if(reader.TryGetValue(propertyName, out idObj))
+				return idObj.ID;
+
+			return 0;
 		}
 
 		/// <summary>
@@ -94,7 +112,8 @@
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer) {
 			Guard.VerifyArgumentNotNull(writer, "writer");
 
-            // Zero IDs are omitted, so reading them back leaves the properties at 0.
+            // Zero IDs are omitted; an ID that is not stored reads back as 0,
+            // whatever the properties held before.
             if (this.ApplicationID != 0)
 				writer.Set(PropertyNames.ApplicationID, IDType.ApplicationID, this.ApplicationID);
 
